The page can only be switched into edit mode, saved or cancelled with the mouse. It also forgets the requested mode if that is set while the toolbar is hidden, so the wrong buttons appear once admin rights arrive. Operators should be able to press F2 to edit, Ctrl+S to save and Escape to cancel, with the same effect as clicking, whenever the matching button is on offer. Escape must still close an open drop-down list first, and a held key should count once. Hovering over a button should show its key, and hosts need to change or disable each key.

The page offers three actions, and each reaches the outside only through a click handler: OnDesignModeClicked raises SetDesignMode, and the handlers for Save and Cancel do the same for their events. Nothing here listens to the keyboard, so an operator typing in a field has to go to the mouse to store the result. The factory that builds the page already subscribes to SetDesignMode, Save and Cancel, so the missing piece is a second way to raise those events, not a new contract with the callers.

Before a key can mean anything, the page has to know which mode it is in. Today it does not. The IsDesignMode setter forwards its value to SetToolBarOptionDesignMode, and that method returns early when ToolBar reads false. The value is then lost, as the comment beside the guard admits. A key handler built on that would have to infer the mode from button visibility, which is exactly the thing that can be stale.

A concrete case shows the damage. The page starts with IsDesignMode false and the edit button alone. Suppose the toolbar is hidden, a caller sets IsDesignMode to true, and then HasAdminRights becomes true. Under the present lines the true is dropped at the guard, so the toolbar appears with the edit button although design mode was requested. With the mode stored and applied regardless, the same sequence ends with save and cancel showing and edit hidden.

I considered keeping the guard and reapplying the stored mode whenever the toolbar is shown. That works, but it needs a second call in the visibility path and leaves the buttons wrong in between. Windows Forms remembers the Visible value given to a child even while its parent is hidden, so setting the three buttons straight away is enough. The guard can simply go, and the mode is recorded after the InvokeRequired check, so the field is written on the same thread that touches the buttons.

For the keys themselves I want ProcessCmdKey, not a KeyDown handler. A UserControl does not see KeyDown for a key typed into one of its children, whereas ProcessCmdKey travels from the focused control up through its parents. That makes the shortcuts work from any field inside the page and stay silent when focus is elsewhere in the window. Anything the page does not recognise goes on to the base method, so other keys travel as they do now.

Which key is live follows the same rule as which button is on offer. With the toolbar hidden there is none. Outside design mode only the edit key matches; inside it only save and cancel do. So Ctrl+S outside design mode is not swallowed, and Escape there still reaches whatever the host does with it. F2 inside design mode is likewise free for an inner control that wants it.

Raising Save directly from the keystroke would hide a trap. A mouse click normally moves focus to the button, and that makes the editor being left validate and hand over its text. A bare keystroke leaves focus in the editor, so Save could run against the previous value. I therefore focus the button first and raise the event only if that succeeds. If validation refuses to let go of the field, Focus returns false and nothing is raised. A button that cannot take focus skips that step, because a click would not move focus to it either.

Using the same step for all three actions costs the operator their caret position after F2 or Escape, just as a click does. I prefer that to a subtle difference between mouse and keyboard, most of all for Cancel, where an editor that still holds focus could otherwise push its text after the cancellation. The handlers also keep receiving the button as sender, so any subscriber that looks at the sender gets the same object either way.

Escape needs one exception. While a ComboBox has its list open, Escape normally closes that list, and an operator who does this does not expect to lose the whole edit. Since the page sees the key before the combo box acts on it, I look up the control behind the message handle and pass the key on when its list is down. FromChildHandle also covers the inner text window of an editable combo box. Pop-ups of other control types are not covered and are worth a manual check if the item views use them.

Auto-repeat matters as well. Holding Ctrl+S produces a stream of key messages, and each would raise Save for as long as the page stays in design mode. Bit 30 of LParam tells whether the key was already down. When it is set, the page consumes the message without raising anything, so one press gives one event. Consuming it, as opposed to passing it on, keeps the host from acting on the repeats of a key the page has claimed.

Fixed keys would be risky, because the page gets the key before the surrounding form does. A host may well use F2 for something of its own. So each shortcut is a settable property with the defaults F2, Ctrl+S and Escape, and Keys.None turns it off. I put these on the class and not on the interface, since extending IItemInformationPageView would oblige any other implementer to follow.

Shortcuts nobody can discover are of little use, so each button gets a tooltip that holds only the key name. KeysConverter produces text such as Ctrl+S, which avoids adding sentences that would need translating. Changing a shortcut refreshes the hint, and a disabled one clears it. The ToolTip is a component of its own, so the page disposes it from its Disposed event. If the designer already attaches tooltips to these buttons, the two would probably overlap, and that has to be checked.

What callers do today keeps working. IsDesignMode remains write-only, the event signatures stay as they are, and a click takes the same path as before. The visible differences are the keys, the hints, and the mode now surviving a hidden toolbar. Raising SetDesignMode by key does not flip the stored mode; as with a click, that is left to whoever handles the event and sets IsDesignMode.

Tests should pin the mode first: set IsDesignMode to true with the toolbar hidden, grant admin rights on a shown form, and expect save and cancel visible and edit hidden. For the keys, F2 outside design mode should raise SetDesignMode once with the edit button as sender, and inside design mode should raise nothing. Ctrl+S should raise Save once while held, and not at all when the focused field cancels its Validating event. Escape should leave Cancel unraised while a combo box list is open and raise it on the next press. Finally, a shortcut set to Keys.None should raise nothing and show no hint.

@@ -2,7 +2,8 @@
  * Lays out three item view containers side by side and hosts an edit toolbar on the left. Admin
  * rights decide whether the toolbar shows. The design mode flag then picks which of its buttons
  * appear: the edit button outside design mode, save and cancel inside it. Button clicks are passed
- * on as the SetDesignMode, Save and Cancel events, and a color profile recolors the toolbar.
+ * on as the SetDesignMode, Save and Cancel events, and a color profile recolors the toolbar. Each
+ * button also has a keyboard shortcut, which works while that button is on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,11 @@
 
             ArrangeViews();
 
-            // This goes through SetToolBarOptionDesignMode, which changes nothing unless ToolBar
-            // reads true at that moment.
+            UpdateShortcutHints();
+            Disposed += (sender, args) => _shortcutToolTip.Dispose();
+
+            // This goes through SetToolBarOptionDesignMode, so the page starts with the edit
+            // button alone.
             IsDesignMode = false;
         }
         private void ArrangeViews()
@@ -106,15 +110,16 @@
             {
                 _hasAdminRights = value;
                 // Admin rights and toolbar visibility are tied: true shows the toolbar and false
-                // hides it, with no separate switch.
+                // hides it, with no separate switch. The keyboard shortcuts go with the toolbar.
                 ToolBar = _hasAdminRights;
             }
         }
 
+        private bool _isDesignMode = false;
         public bool IsDesignMode
         {
-            // The flag is not stored; it only updates button visibility, so there is no getter,
-            // and a later HasAdminRights change does not reapply it.
+            // The flag is kept even while the toolbar is hidden, so the right buttons are there
+            // once HasAdminRights shows it.
             set => SetToolBarOptionDesignMode(value);
         }
 
@@ -146,9 +151,9 @@
                 return;
             }
 
-            // While the toolbar reads hidden, the call returns without touching the buttons and
-            // the value is not kept, so the buttons keep their earlier visibility.
-            if (!ToolBar) return;
+            // This also runs while the toolbar is hidden: the buttons remember their own
+            // visibility and show it when the toolbar appears.
+            _isDesignMode = designMode;
 
             // The edit and save buttons occupy the same spot at the top of the toolbar, so only
             // one of them shows at a time. False shows edit alone; true shows save with cancel
@@ -172,7 +177,7 @@
 
         private void OnDesignModeClicked(object sender, EventArgs e)
         {
-            // The sender passed on is the clicked button, not this page.
+            // The sender passed on is the button, also when its shortcut was used, not this page.
             SetDesignMode?.Invoke(sender, e);
         }
 
@@ -184,6 +189,109 @@
         private void OnCancelClicked(object sender, EventArgs e)
         {
             Cancel?.Invoke(sender, e);
+        }
+        #endregion
+        #region Keyboard shortcuts
+
+        private readonly ToolTip _shortcutToolTip = new ToolTip();
+
+        private Keys _editShortcut = Keys.F2;
+        /// <summary>
+        /// Acts as a click on the edit button. Keys.None switches it off.
+        /// </summary>
+        public Keys EditShortcut
+        {
+            get => _editShortcut;
+            set
+            {
+                _editShortcut = value;
+                UpdateShortcutHints();
+            }
+        }
+
+        private Keys _saveShortcut = Keys.Control | Keys.S;
+        /// <summary>
+        /// Acts as a click on the save button. Keys.None switches it off.
+        /// </summary>
+        public Keys SaveShortcut
+        {
+            get => _saveShortcut;
+            set
+            {
+                _saveShortcut = value;
+                UpdateShortcutHints();
+            }
+        }
+
+        private Keys _cancelShortcut = Keys.Escape;
+        /// <summary>
+        /// Acts as a click on the cancel button. Keys.None switches it off.
+        /// </summary>
+        public Keys CancelShortcut
+        {
+            get => _cancelShortcut;
+            set
+            {
+                _cancelShortcut = value;
+                UpdateShortcutHints();
+            }
+        }
+
+        private void UpdateShortcutHints()
+        {
+            SetShortcutHint(buttonDesignMode, _editShortcut);
+            SetShortcutHint(buttonSave, _saveShortcut);
+            SetShortcutHint(buttonCancel, _cancelShortcut);
+        }
+
+        private void SetShortcutHint(Control button, Keys shortcut)
+        {
+            // An empty text removes the hint.
+            var text = shortcut == Keys.None ? string.Empty : new KeysConverter().ConvertToString(shortcut);
+            _shortcutToolTip.SetToolTip(button, text);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var button = FindShortcutButton(keyData);
+
+            // An open drop-down list gets the cancel key first, so that it can close.
+            if (button == null || (button == buttonCancel && IsDropDownOpen(msg.HWnd)))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set while the key is held down; the repeats are consumed without effect.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                PressToolBarButton(button);
+
+            return true;
+        }
+
+        private Control FindShortcutButton(Keys keyData)
+        {
+            // Only a button that is on offer in the current mode can be reached by its key.
+            if (!ToolBar) return null;
+            if (!_isDesignMode) return keyData == _editShortcut ? buttonDesignMode : null;
+            if (keyData == _saveShortcut) return buttonSave;
+            return keyData == _cancelShortcut ? buttonCancel : null;
+        }
+
+        private static bool IsDropDownOpen(IntPtr handle)
+        {
+            return FromChildHandle(handle) is ComboBox comboBox && comboBox.DroppedDown;
+        }
+
+        private void PressToolBarButton(Control button)
+        {
+            // Like a click, this takes the focus from the current editor, so that its value is
+            // validated and handed over first. If the editor refuses, nothing happens.
+            if (button.CanSelect && !button.Focus()) return;
+
+            if (button == buttonDesignMode)
+                OnDesignModeClicked(button, EventArgs.Empty);
+            else if (button == buttonSave)
+                OnSaveClicked(button, EventArgs.Empty);
+            else
+                OnCancelClicked(button, EventArgs.Empty);
         }
         #endregion
         #region Log handler
